When the crash log cannot be written to the desktop, the crash handler itself fails. This happens if the desktop folder is missing, redirected to a read-only location, or the log file is locked. The user then gets no message and no chance to save unsaved schedule changes, and the application is not closed in an orderly way.

The handler should always report the crash. The log should still go on the desktop when possible, and somewhere sensible when it cannot. The message should tell the user where the log actually is, or give the error details if no log could be written.

Today HandleException opens a StreamWriter on ExceptionLogPath in append mode, writes the separator, the heading, the exception and its stack trace, and closes it. All of that happens before the try block. Only after it does the handler check ScheduleManager.InstanceCreated and OutOfDate, show ShowThreadExceptionDialog, possibly call Save, and finally call Application.Exit. ExceptionLogPath is simply the desktop folder joined to "ActivitySchedulerErrorLog.txt" with a backslash.

The weakness is that the log write has no protection. There are several ordinary ways the StreamWriter constructor can throw. The desktop folder may not exist, in which case GetFolderPath can return an empty string and the path becomes a file name at the root of the current drive. Folder redirection may point the desktop at a share the user cannot write. Another process may hold the file open. Any of these throws an IOException or UnauthorizedAccessException out of HandleException, before the try block is entered.

That exception escapes from inside the ThreadException handler. So the dialog is never shown, the offer to save an out-of-date schedule is never made, and the Application.Exit calls are never reached. The handler exists to make a crash graceful, and the one piece of I/O it does first can defeat the whole thing. The desktop is also the location most often affected by roaming profiles and redirection, so this is not a far-fetched case.

The fix I want has three parts. First, the log write should fail softly and try other places. Second, the dialog should be shown no matter what happened to the log. Third, the message should tell the user where the file really is. I will keep the desktop as the first choice. The current message and support instructions point users there, and for the normal case nothing the user sees should change. After the desktop, the handler will try Path.GetTempPath() and then the local application data folder. Both are per-user and almost always writable, and both come from the standard library the file already uses.

I considered just wrapping the existing write in a try/catch and carrying on. That keeps the dialog alive, but the message would still say a file was created on the Desktop when it was not. That is worse than no message, because the user would go looking for a file that does not exist. So the outcome of the write has to flow into the dialog. I will move the write into a private helper, WriteExceptionLog. It loops over the candidate folders, skips empty ones, combines each with ExceptionLog through Path.Combine, and returns the full path of the file it appended to, or null if every folder failed. Each attempt uses a using block, so a writer that opens but fails mid-write is still disposed before the next folder is tried.

The desktop folder is needed both in the candidate list and in the dialog's check for whether the log landed there. So I will put it behind a small DesktopFolder property instead of repeating the GetFolderPath call. ExceptionLogPath is private and only HandleException uses it, so replacing it with DesktopFolder and ExceptionLogFolders affects no caller. ExceptionLog keeps its name and value.

ShowThreadExceptionDialog will take the log path and the exception in addition to saveOption. The message has three cases, and the opening support sentence is unchanged in all of them. If the path equals Path.Combine(DesktopFolder, ExceptionLog), the text stays exactly as today: the file name on its own line, then "file that has been created on your Desktop. The Activity Scheduler will now exit." If the log went elsewhere, the message names the full path and says it was created because the Desktop could not be written. If the path is null, the message gives the exception type and message inline, so the user has something to send, and says the log file could not be written. The save question, the YesNo versus OK buttons, the caption and the icon are unchanged. The comment about the OK-only case never producing Yes still holds.

Two examples. With a writable desktop at C:\Desk, Path.Combine gives C:\Desk\ActivitySchedulerErrorLog.txt. That is the same string the old concatenation produced, so new entries keep appending to the existing file, and the dialog text is identical to today's. Now suppose the desktop write throws and GetTempPath returns C:\Temp\. The old code throws out of HandleException with no dialog. The new code appends to C:\Temp\ActivitySchedulerErrorLog.txt, shows a message containing that full path, still offers Save when ScheduleManager reports the schedule out of date, and then reaches Application.Exit.

The log format stays the same: the dashed separator, "Uncaught Exception: ", the exception, then its stack trace, in that order and in append mode. Anything that reads or collects the file sees the same content. The ordering guarantee also stays: the write still completes before the dialog is built, so any file the message names already exists. I will update the comment to say so and to explain that a null path means no folder accepted the log.

The file header currently says the handler logs "to a text file on the desktop". That becomes inaccurate, so I will reword it to describe the desktop-then-temp-then-local-data order and to say the user is told where the file went. The existing note about the fatal-error box stays.

There are a few edge cases. An empty string from GetFolderPath is skipped rather than combined, because combining it would write to the process's current directory, which the message could not describe sensibly. The catch inside the loop is broad on purpose. Security exceptions, path-too-long errors and I/O errors should all just move on to the next folder, in keeping with the catch (Exception) style already used in HandleException. The outer try/catch with the fatal-error box and the finally that calls Application.Exit is untouched. It still covers failures in the dialog and in Save. The public entry points OnThreadException, OnUnhandledException and HandleException(Exception) keep their signatures. So Program's registration of the two handlers and its direct HandleException call compile and behave as before, apart from now surviving an unwritable desktop.

A test should pin down four cases. A writable desktop produces the unchanged message and appends to the same file. An unwritable desktop falls back to the temp folder, and the message names that full path. When every folder fails, the dialog still appears with the exception type and message in it. In all three cases Save is offered exactly when the schedule is out of date, and Application.Exit is reached.

@@ -1,9 +1,11 @@
 /*
- * Logs any uncaught exception to a text file on the desktop, tells the user, offers to save the
+ * Logs any uncaught exception to a text file, tells the user where the file is, offers to save the
  * schedule if there are unsaved changes, and then exits the application. OnThreadException and
  * OnUnhandledException both pass the exception to HandleException, which appends to the log before
- * showing ShowThreadExceptionDialog. If the dialog or the save throws, a fatal-error box is shown
- * instead.
+ * showing ShowThreadExceptionDialog. The log goes on the desktop when possible; if that folder
+ * cannot be written, the temp folder and then the local application data folder are tried. If no
+ * folder accepts the log, the dialog shows the error details instead. If the dialog or the save
+ * throws, a fatal-error box is shown instead.
  */
 using System;
 using System.Windows.Forms;
@@ -36,33 +38,75 @@
             }
         }
 
-        private string ExceptionLogPath
+        private string DesktopFolder
         {
             get
             {
-                return System.Environment.GetFolderPath(System.Environment.SpecialFolder.DesktopDirectory) + @"\" + ExceptionLog;
+                return System.Environment.GetFolderPath(System.Environment.SpecialFolder.DesktopDirectory);
             }
+        }
+
+        // Folders tried in order; the desktop comes first so the usual case is unchanged.
+        private string[] ExceptionLogFolders
+        {
+            get
+            {
+                return new string[]
+                {
+                    DesktopFolder,
+                    Path.GetTempPath(),
+                    System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData)
+                };
+            }
+        }
+
+        // Appends the entry to the first folder that accepts it and returns the full path of the
+        // file written, or null if no folder could be written.
+        private string WriteExceptionLog(Exception e)
+        {
+            foreach (string folder in ExceptionLogFolders)
+            {
+                if (String.IsNullOrEmpty(folder))
+                {
+                    continue;
+                }
+
+                string path = Path.Combine(folder, ExceptionLog);
+                try
+                {
+                    // Append mode keeps entries from earlier crashes.
+                    using (TextWriter tw = new StreamWriter(path, true))
+                    {
+                        tw.WriteLine("--------------------------------");
+                        tw.WriteLine("Uncaught Exception: ");
+                        tw.WriteLine(e);
+                        tw.WriteLine(e.StackTrace);
+                    }
+                    return path;
+                }
+                catch (Exception)
+                {
+                    // Try the next folder; a log that cannot be written must not stop the user
+                    // from being told about the crash.
+                }
+            }
+            return null;
         }
 
         public void HandleException(Exception e)
         {
             DialogResult result = DialogResult.No;
 
-            // Append mode keeps entries from earlier crashes. The log is written before the dialog
-            // so the file named in the message already exists.
-            TextWriter tw = new StreamWriter(ExceptionLogPath, true);
-            tw.WriteLine("--------------------------------");
-            tw.WriteLine("Uncaught Exception: ");
-            tw.WriteLine(e);
-            tw.WriteLine(e.StackTrace);
-            tw.Close();
+            // The log is written before the dialog so the file named in the message already
+            // exists. A null path means no folder accepted the log.
+            string logPath = WriteExceptionLog(e);
 
             try
             {
                 // InstanceCreated is checked first, so the && short-circuit keeps Instance from
                 // being read when no instance exists.
                 bool saveAvailable = ScheduleManager.InstanceCreated && ScheduleManager.Instance.OutOfDate;
-                result = ShowThreadExceptionDialog(saveAvailable);
+                result = ShowThreadExceptionDialog(saveAvailable, logPath, e);
                 if (result == DialogResult.Yes)
                 {
                     ScheduleManager.Instance.Save();
@@ -90,12 +134,27 @@
             Application.Exit();
         }
 
-        private DialogResult ShowThreadExceptionDialog(bool saveOption)
+        private DialogResult ShowThreadExceptionDialog(bool saveOption, string logPath, Exception e)
         {
             string errorMsg = "An error occurred; please contact help@support.example and attach the\n";
 
-            errorMsg = errorMsg + ExceptionLog + "\n";
-            errorMsg = errorMsg + "file that has been created on your Desktop.  The Activity Scheduler will now exit.";
+            if (logPath == null)
+            {
+                errorMsg = errorMsg + "following error details, as the " + ExceptionLog + " file could not be written:\n";
+                errorMsg = errorMsg + e.GetType().Name + ": " + e.Message + "\n";
+                errorMsg = errorMsg + "The Activity Scheduler will now exit.";
+            }
+            else if (logPath == Path.Combine(DesktopFolder, ExceptionLog))
+            {
+                errorMsg = errorMsg + ExceptionLog + "\n";
+                errorMsg = errorMsg + "file that has been created on your Desktop.  The Activity Scheduler will now exit.";
+            }
+            else
+            {
+                errorMsg = errorMsg + "file\n";
+                errorMsg = errorMsg + logPath + "\n";
+                errorMsg = errorMsg + "which has been created because your Desktop could not be written.  The Activity Scheduler will now exit.";
+            }
             // Without a save option only an OK button is shown, so the result never equals Yes and
             // Save is skipped.
             if (saveOption)
